The click command needs the exact name of a button, and when several active buttons share a name it also needs an index. Nothing reports which buttons can be pressed right now. Show lists screens but not buttons, and typing "buttons" only prints the usage line. Add a command that lists the clickable buttons in the order click counts them, with a count for each shared name, so the right name and index can be picked without guessing.

Click collects the button on every object in EngineHost.LiveObjects. It keeps only those whose name matches and that are active in the hierarchy and interactable, then skips nth of them. If nothing is left it returns "no active button NAME". This means the only way to learn which names work is to try them one by one. The nth argument is harder still: it counts among clickable buttons of the same name in LiveObjects order, and nothing the player can type shows that order or how many buttons share a name. Execute sends any unknown word, "buttons" included, to the default branch, which returns the usage line and does nothing else.

I want a new read-only command, "buttons". It returns one line listing every button that Click could press in the current frame. The filter has to be the same as Click's, active in the hierarchy and interactable, with only the name match dropped, so every name listed really can be clicked. I could have added the list to Show. But Show's output is a fixed set of lines that callers probably compare against, and adding a line there would change every Show result. A separate command leaves Show alone. I also thought about moving the filter into a shared helper that Click would use too. That needs an IEnumerable return type and a new import, and Click's filter is one line, so I repeat it and note that it must match.

Names are grouped in first-seen order. GroupBy keeps the order in which each key first appears, so the list follows LiveObjects just as Click does. A name that appears more than once is shown as "Play x2". That tells the user that click Play 0 and click Play 1 are both valid, and that 2 is not. When no button qualifies, the command returns "no active buttons" and not an empty "buttons:" line, in the same style as Click's own failure message. Like Show, the command runs no frame, so calling it does not move the game forward.

Execute gets a "buttons" case that returns the new method's text. The usage line is extended to mention it, so the default message text changes on purpose. Every existing command, its messages and its return values stay as they are. Tests should check three things: the list matches what Click accepts, an inactive or non-interactable button is left out, and a shared name reports its count.

For example, take three buttons named Play, the first inactive, plus one named Skip. Today "buttons" returns the usage line. With the change it returns "buttons: Play x2, Skip", and click Play 0 presses the second Play button, which is the first one listed. On a screen with no interactable buttons, for instance while every panel is hidden, it returns "no active buttons". In both cases Time and the scene are left untouched.

@@ -75,6 +75,8 @@
             case "wait": EngineHost.Run(Number(1), FrameLength); return null;
             // The optional third word picks among buttons that share a name, counting from 0.
             case "click": return Click(Arg(1), words.Length > 2 ? int.Parse(words[2]) : 0);
+            // Lists what click can press now; like show, it runs no frame.
+            case "buttons": return Buttons();
             case "tap": return Tap(Number(1), Number(2));
             case "key": return Key(Arg(1));
             case "hit": return Hit(int.Parse(Arg(1)), Arg(2));
@@ -83,7 +85,7 @@
             case "resume": return Pause(false);
             case "show": return Show();
             // Any unknown first word returns this usage line and takes no action.
-            default: return "commands: wait S, click NAME [N], tap X Y, key K, hit N [NAME], send NAME METHOD [ARG], pause, resume, show";
+            default: return "commands: wait S, click NAME [N], buttons, tap X Y, key K, hit N [NAME], send NAME METHOD [ARG], pause, resume, show";
         }
     }
 
@@ -99,6 +101,23 @@
         // The click's listeners are handed to Frame, so they run within a single frame.
         EngineHost.Frame(FrameLength, button.onClick.Invoke);
         return null;
+    }
+
+    /// <summary>
+    /// Names the buttons Click can press now, in the order Click counts them; a name shared by
+    /// several shows how many, so the nth argument to click can be chosen.
+    /// </summary>
+    public static string Buttons()
+    {
+        // The same filter as Click without the name, so every name listed here can be clicked in
+        // this frame; keep the two in step.
+        var names = EngineHost.LiveObjects.Select(go => go.GetComponent<Button>())
+            .Where(b => b != null && b.gameObject.activeInHierarchy && b.interactable).Select(b => b.name).ToList();
+        if (names.Count == 0) return "no active buttons";
+        // GroupBy keeps the order in which each name first appears, so the list follows
+        // LiveObjects; three clickable "Play" buttons print as "Play x3".
+        var entries = names.GroupBy(n => n).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key);
+        return "buttons: " + string.Join(", ", entries);
     }
 
     /// <summary>
